The monthly-match connect view gives no trace of what it decides. When players say the group never finds new devices, or the start button stays greyed out, nothing shows which branch ran. It is unclear whether the BLE or NFC scan started, whether it was skipped because the group was full, or whether NFC was switched off for good. It also does not show how many slots ended up visible. Wanted: clear console messages for scan start and stop, the layout outcome, the start button state, scroll movement and match start. Missing slot components and joined players who have no free slot should be flagged as warnings.

The view makes several decisions that matter to players and none of them are reported. UpdateConnetView picks between plate mode and NFC mode. It starts a scan only while takePartInList.Count is below 20. It can also clear isUsedNFC permanently when GameData.isSupportNfc is false. After that it lays out twenty slots with some parity logic and enables or disables btnStartMatch at two players. HideConnectView either clears GameData.isReceiveBle or stops NFC only if isUsedNFC is still set. All of this happens silently, so the view cannot be debugged from a device log.

The NFC flag is the sneakiest part. Once the else branch sets isUsedNFC to false, every later call takes the same branch and no scan starts again. The room screen also sets connectView.isUsedNFC = false itself and branches on it. So the question "why is nothing scanning?" has three possible answers in this file alone: plate mode, a full group, or NFC turned off. Each needs its own message. I log the NFC-off case before the flag is cleared, so the message shows the state that led to the decision, isSupportNfc and the incoming isUsedNFC, not the result.

For output I use UnityEngine's Debug.Log and Debug.LogWarning, which the file already has through its using line. I put a fixed prefix in a small pair of private helpers so every message from this view can be filtered together. I considered the unused private isTest field as a gate for the messages. I do not use it, because it is true today and tying it to logging would quietly give it a meaning it does not have. None of these messages fire per frame, so always-on logging is affordable.

In Awake the slots are collected from grid.transform in child order, and each GetComponent<SmallPlayerInfo> result goes into itemScripts unchecked. If the template ever lacks that component, the first failure is a null reference deep inside UpdateConnetView, far from the cause. I keep the list exactly as it is built today, nulls included, so the behaviour does not change. I only warn with the slot index and object name when the component is missing, then log how many slots were collected. That count also shows whether the grid held extra children before the twenty were added.

HideConnectView gets a message in each branch: BLE receive cleared in plate mode, NFC scan stopped, or no scan to stop because NFC is not in use. The single-line if around StopNFCScan needs braces to hold the message. The condition and the call themselves stay as they are.

UpdateConnetView gets a local joined count at the top. Each scan branch then reports whether it started the BLE or NFC scan, or skipped it because the group is full. The existing conditions still read takePartInList.Count directly, so the 20 limit and its comment stay accurate.

The layout result is the hardest thing to infer by eye. Rather than thread counters through every branch of the slot loop, I count the active slot objects after the loop and grid.Reposition(). Then I log joined players, visible slots out of itemScripts.Count, and whether the start button will be enabled. The button condition is the same joined >= 2 test that follows. I also warn when joined exceeds itemScripts.Count. The loop only runs over itemScripts, so players past the last slot are never drawn, and today that goes unnoticed.

Here are some example values. With three players in plate mode, the present code starts BLE and prints nothing. With the new lines the console shows that three joined and the BLE scan started. Then it shows three joined with 6 of 20 slots visible: slots 0 to 2 are filled, slot 3 is connecting, slots 4 and 5 are unconnected, and since 3 is odd everything from slot 6 up is hidden. The start button is reported as enabled. With eight players, slots 0 to 7 are filled, slot 8 is connecting and slot 9 is unconnected, so the summary reads 10 of 20 visible, which matches the comment in the loop. With twenty players in plate mode, the new lines say the group is full and BLE was not started, and all 20 slots are visible.

MoveScrollView starts the coroutine by name. Unity probably refuses to start a coroutine on an inactive object and reports it with a generic error, which is easy to misread. I warn first when the view is not active in the hierarchy, and still call StartCoroutine exactly as before, so nothing changes for callers. Inside _MoveScrollView I log the start x, the target x from GetCurScrollViewMove and the per-frame step. Going from 0 to -600, for example, reports a step of -20. That is enough to tell a wrong target from a wrong animation without logging thirty frames.

OnClickStartMatch logs the player count before InitWinList and RandomMatching run. This keeps the order the existing comment promises, without touching the calls or the command string.

None of this changes results. isUsedNFC, isReceiveBle, slot states, the button, the scroll movement and the command are all set exactly as now. The public members the room screen uses keep their names and signatures. The new helpers and the constant are private. The only visible difference is console output.

A check of this should confirm the following. The summary's visible count is 6 for three players, 10 for eight and 20 for twenty. The start button is reported disabled for zero or one player. The NFC-off message appears once the flag is cleared and repeats on later calls. The full-group message appears instead of a scan at twenty players. The overflow warning fires at twenty-one players with one player not shown.

@@ -28,6 +28,18 @@
 
     private bool isTest = true;
 
+    private const string LogTag = "[MonthConnectView] ";
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
     void Awake()
     {
         scrollView = GameUtility.FindDeepChild<UIScrollView>(gameObject, "ScrollView");
@@ -45,9 +57,15 @@
         for(int i = 0; i < grid.transform.childCount; i++)
         {
             GameObject item = grid.transform.GetChild(i).gameObject;
-            itemScripts.Add(item.GetComponent<SmallPlayerInfo>());
+            SmallPlayerInfo script = item.GetComponent<SmallPlayerInfo>();
+            if (script == null)
+            {
+                LogWarn("Awake: slot " + i + " (" + item.name + ") has no SmallPlayerInfo component");
+            }
+            itemScripts.Add(script);
             item.SetActive(true);
         }
+        LogInfo("Awake: collected " + itemScripts.Count + " player slots");
 
         UIEventListener.Get(btnStartMatch).onClick = OnClickStartMatch;
     }
@@ -77,11 +95,19 @@
         if (GameData.isUsePlate)
         {
             GameData.isReceiveBle = false;
+            LogInfo("HideConnectView: plate mode, stopped receiving BLE");
         }
         else
         {
             if (isUsedNFC)
+            {
                 PlatformTools.StopNFCScan();
+                LogInfo("HideConnectView: stopped NFC scan");
+            }
+            else
+            {
+                LogInfo("HideConnectView: NFC not in use, no scan to stop");
+            }
         }
 
         this.gameObject.SetActive(false);
@@ -90,6 +116,7 @@
     // 更新界面
     public void UpdateConnetView()
     {
+        int joined = GameData.modelMonthMatchData.groupModelData.takePartInList.Count;
         if (GameData.isUsePlate)
         {
             // Scanning starts only while fewer than twenty players have joined, the number of
@@ -98,6 +125,11 @@
             {
                 PlatformTools.StartBleWork();
                 GameData.isReceiveBle = true;
+                LogInfo("UpdateConnetView: plate mode, " + joined + " joined, started BLE scan");
+            }
+            else
+            {
+                LogInfo("UpdateConnetView: plate mode, " + joined + " joined, group full, BLE scan not started");
             }
         }
         else
@@ -107,12 +139,18 @@
                 if (GameData.modelMonthMatchData.groupModelData.takePartInList.Count < 20)
                 {
                     PlatformTools.StartNFCScan();
+                    LogInfo("UpdateConnetView: " + joined + " joined, started NFC scan");
+                }
+                else
+                {
+                    LogInfo("UpdateConnetView: " + joined + " joined, group full, NFC scan not started");
                 }
             }
             else
             {
                 // Once cleared, the flag keeps this branch taken on later calls, so no NFC scan
                 // starts unless the public flag is set true again.
+                LogInfo("UpdateConnetView: NFC not used (isSupportNfc=" + GameData.isSupportNfc + ", isUsedNFC=" + isUsedNFC + "), no scan started");
                 isUsedNFC = false;
             }
         }
@@ -183,6 +221,18 @@
         // Repositioning after the loop closes the gaps left by slots that were just hidden.
         grid.Reposition();
 
+        int visibleSlots = 0;
+        for (int i = 0; i < itemScripts.Count; i++)
+        {
+            if (itemScripts[i].gameObject.activeSelf)
+                visibleSlots++;
+        }
+        LogInfo("UpdateConnetView: " + joined + " joined, " + visibleSlots + " of " + itemScripts.Count + " slots visible, start button " + (joined >= 2 ? "enabled" : "disabled"));
+        if (joined > itemScripts.Count)
+        {
+            LogWarn("UpdateConnetView: " + joined + " players joined but only " + itemScripts.Count + " slots exist, " + (joined - itemScripts.Count) + " not shown");
+        }
+
         // The button's first child shows while it is enabled with two or more players, and its
         // second child shows while it is disabled.
         if (GameData.modelMonthMatchData.groupModelData.takePartInList.Count >= 2)
@@ -201,6 +251,10 @@
 
     public void MoveScrollView()
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            LogWarn("MoveScrollView: view is inactive, the scroll coroutine cannot start");
+        }
         StartCoroutine("_MoveScrollView");
     }
 
@@ -211,6 +265,7 @@
         float posX = GameData.modelMonthMatchData.groupModelData.GetCurScrollViewMove();
         float curPosX = scrollView.transform.localPosition.x;
         float frameX = (posX - curPosX) / 30;
+        LogInfo("_MoveScrollView: moving from x=" + curPosX + " to x=" + posX + ", step " + frameX + " per frame");
 
         for(int i = 0; i < 30; i++)
         {
@@ -225,6 +280,7 @@
     private void OnClickStartMatch(GameObject go)
     {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        LogInfo("OnClickStartMatch: starting group match with " + GameData.modelMonthMatchData.groupModelData.takePartInList.Count + " players");
         // InitWinList runs before RandomMatching, and both finish before the command is sent, so
         // the pairings already exist in the group data when the start command goes out.
         GameData.modelMonthMatchData.groupModelData.InitWinList();
